The four methods on the testing utilities interface that take a boolean flag never state how that flag crosses the COM boundary, although their string parameters and return values do. Their comments also say nothing about what the flag or the other arguments mean. A reader has to know the interop defaults to tell whether the declaration matches the native side. Please make the native form of these flags explicit and describe every parameter and the result of those four methods. Existing calls must keep compiling and behave exactly as they do now.

The methods that create a feature layer, a page layout, a map and a map frame each take one boolean. The strings beside it in AccessWorkspace_CreateFeatureLayer carry an explicit BStr marshalling attribute, and all four return values are marked as interfaces, but the booleans are declared with a bare [In]bool. Their native width therefore comes from a rule that is written nowhere in the declaration.

That rule happens to give the right answer. On a COM interface method the runtime marshals a bool without an attribute as VARIANT_BOOL, a 16-bit value, so this is not a live failure. The weakness is that the same bare bool in a platform invoke signature means a 4-byte BOOL. Anyone checking these declarations against the native interface, or copying one elsewhere, has to remember which default applies. In a hand-maintained interop interface that is the sort of detail that gets broken quietly.

The values show that the behaviour holds. With CreateMap(true) the present declaration passes the 16-bit value -1, and CreateMap(false) passes 0. With UnmanagedType.VariantBool spelled out, the results are the same -1 and 0 in the same width. What changes is that the signature now says so. I choose VariantBool and not Bool because Bool would switch the parameter to four bytes and to 1 for true, which would be a real change to the call and very probably wrong for this component.

The comments have a matching gap. The summary for the page layout reads only "Creates an IPageLayout", and the map and map frame are just as short, so blnWithData is explained by its name alone. The feature layer method takes a path, a name, a flag and a where clause, and none of them is described. I want the meaning of the flag written next to its native form, since both belong to the same contract.

Once one parameter of a method has a param tag, the compiler can warn about the undescribed ones when XML documentation is generated. For that reason I describe all parameters of the four methods and not only the flags. This helps most on CreateMapFrame, where four doubles follow the flag and a swapped pair still compiles. A call such as CreateMapFrame(true, 0, 0, 100, 50) means minimum X and Y first, then maximum X and Y, and the comments now state which is which.

I keep the wording of the descriptions modest. The declaration does not settle how vblnSelectFeatures and bstrWhereClause interact, for instance whether the clause still matters when the flag is false. That is decided in the native component and still has to be checked there, so the comments say what each argument is for and do not promise a rule about the combination. The same goes for blnWithData: with or without data is as far as the name supports.

Compatibility is straightforward. Method names, parameter names, types and order stay as they are, and so does the order of the methods, which matters because an IUnknown-based interface is called by position. TestingUtilsClass implements this interface with its own extern declarations whose flags are also plain [In] bool. C# does not require marshalling attributes to match between an interface and its implementer, so that class still compiles, and its default probably gives the same width. Spelling it out there too would be a reasonable follow-up.

A test does not need the native component to pin this down. It can reflect over the interface, collect every bool parameter and assert that each one carries a MarshalAsAttribute whose value is UnmanagedType.VariantBool. Under the present declarations that check finds no such attribute on any of the four flags, and with the new ones it finds all four. It would also catch a later method that adds a flag and forgets to state its form.

@@ -30,26 +30,63 @@
         /// <summary>
         /// Creates an IFeatureLayer from a workspace
         /// </summary>
+        /// <param name="bstrWorkspacePath">
+        /// Path of the workspace
+        /// </param>
+        /// <param name="bstrFeatureClassName">
+        /// Name of the feature class to create the layer for
+        /// </param>
+        /// <param name="vblnSelectFeatures">
+        /// True to select features in the layer, passed as a VARIANT_BOOL
+        /// </param>
+        /// <param name="bstrWhereClause">
+        /// Where clause for the features of the layer
+        /// </param>
+        /// <returns>IFeatureLayer</returns>
         [return: MarshalAs(UnmanagedType.Interface)]
         IFeatureLayer AccessWorkspace_CreateFeatureLayer([In][MarshalAs(UnmanagedType.BStr)]string bstrWorkspacePath,
                                                          [In][MarshalAs(UnmanagedType.BStr)]string bstrFeatureClassName,
-                                                         [In]bool vblnSelectFeatures,
+                                                         [In][MarshalAs(UnmanagedType.VariantBool)]bool vblnSelectFeatures,
                                                          [In][MarshalAs(UnmanagedType.BStr)]string bstrWhereClause);
         /// <summary>
         /// Creates an IPageLayout
         /// </summary>
+        /// <param name="blnWithData">
+        /// True to create the page layout with data, passed as a VARIANT_BOOL
+        /// </param>
+        /// <returns>IPageLayout</returns>
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPageLayout CreatePageLayout([In]bool blnWithData);
+        IPageLayout CreatePageLayout([In][MarshalAs(UnmanagedType.VariantBool)]bool blnWithData);
         /// <summary>
         /// Creates an IMap
         /// </summary>
+        /// <param name="blnWithData">
+        /// True to create the map with data, passed as a VARIANT_BOOL
+        /// </param>
+        /// <returns>IMap</returns>
         [return: MarshalAs(UnmanagedType.Interface)]
-        IMap CreateMap([In]bool blnWithData);
+        IMap CreateMap([In][MarshalAs(UnmanagedType.VariantBool)]bool blnWithData);
         /// <summary>
         /// Creates an IMapFrame
         /// </summary>
+        /// <param name="blnWithData">
+        /// True to create the map frame with data, passed as a VARIANT_BOOL
+        /// </param>
+        /// <param name="dblXMin">
+        /// Minimum X of the map frame
+        /// </param>
+        /// <param name="dblYMin">
+        /// Minimum Y of the map frame
+        /// </param>
+        /// <param name="dblXMax">
+        /// Maximum X of the map frame
+        /// </param>
+        /// <param name="dblYMax">
+        /// Maximum Y of the map frame
+        /// </param>
+        /// <returns>IMapFrame</returns>
         [return: MarshalAs(UnmanagedType.Interface)]
-        IMapFrame CreateMapFrame([In]bool blnWithData, 
+        IMapFrame CreateMapFrame([In][MarshalAs(UnmanagedType.VariantBool)]bool blnWithData, 
                                  [In]Double dblXMin, [In]Double dblYMin, 
                                  [In]Double dblXMax, [In]Double dblYMax);
         /// <summary>
